The SCPI device form passes bad input straight through. A blank command in the Text Commands tab is still sent to the instrument. A blank ID is still written to it. If the device reports an address the address selector cannot hold, connecting or assigning the device throws out of the form. A device that reports an empty ID leaves the window with no caption.

These cases should be caught at the form. They should be reported in the existing exceptions label, or fall back to the standard "SCPI Device" caption, rather than reaching the device or crashing the window.

The form is a thin layer between a few text boxes and a numeric selector on one side and an SCPI_DEVICE on the other. Every button handler calls the device inside a try, handing it what is on screen where the button takes input. Any exception is shown in labelException. The two state handlers, myDeviceOpened and SetDevice, read values back from the device into the controls and the caption. Both directions trust their input completely, and that is where the gaps are.

The clearest gap is in myDeviceOpened. It assigns myDevice.GetAddress() directly to numericUpDownAddr.Value. The comment there already admits the problem. NumericUpDown throws ArgumentOutOfRangeException for a value outside its range, and the call is not wrapped, so the exception escapes. The callers are connectToolStripMenuItem_Click and SetDevice. SetDevice runs from the constructor, and the device class builds its form with new SCPI_DEVICE_FORM(this). So a device holding an address the selector cannot show would probably make the device's own form fail to construct. The tabs are already visible and the status text is already set when the throw happens, so the form is left half updated.

I do not want to clamp the address into range. Showing 255 for a device that is really at 300 would be worse than showing nothing. A later click on the address button would then silently move the device to 255. Instead, I check the value against numericUpDownAddr.Minimum and numericUpDownAddr.Maximum. If it is outside, I write a message to labelException and leave the selector alone.

I read the bounds from the control rather than hard-coding 0 and 255. The existing comment says 0 to 255 is the designer range, and that is probably still true. But the control is the thing that throws, so its own limits are the correct test. The value goes into a decimal local, so the check works whether GetAddress returns an int or a decimal.

Take an address of 300 with the designer range. Today the connect click throws ArgumentOutOfRangeException. With the new check, the tabs appear and the status text is shown. labelException reads "Device address 300 is outside the range 0 to 255.", and the selector keeps its previous value. An address of 18 behaves exactly as before: the selector shows 18 and no message is written.

The second gap is the command box. buttonSendCommand_Click and buttonSendCommandGetResponse_Click both send textBoxCommand.Text unconditionally. A blank or whitespace-only command goes to the instrument, and at best that accomplishes nothing. The send-and-read variant is worse: it will likely sit waiting for a reply that never comes, and then report a timeout that hides the real mistake.

Both handlers need the same check and the same message, so I write it once as a small helper. The helper reads the text, reports a blank command in labelException and returns false, or hands the text back unchanged. I keep the existing order, where textBoxResponse is cleared before anything else. The comment there promises that a stale reply never sits next to a new attempt, and a refused blank command is still an attempt.

For example, with a command of "   ", the present code calls SendCommand("   ") and clears the response box. The new code clears the response box and sends nothing. labelException reads "Enter a command before sending it to the device." A command of "*CLS" is passed exactly as typed in both versions. I deliberately do not trim non-blank commands. The device layer may rely on the exact text, and changing what gets sent for valid input is not part of this task.

The ID box has the same weakness. The comment even states that an empty string is passed as is. Writing a blank ID to a device is almost certainly a slip, not an intention. I refuse whitespace-only input with its own message and pass any other text unchanged, including surrounding spaces. The comment has to change because its claim about empty strings stops being true. I also drop the stray trailing space after that call while I am rewriting it.

The reverse direction is the caption. SetDevice sets this.Text from myDevice.GetID(). If the device reports null, an empty string or only spaces, the window ends up with no usable title. The default constructor's comment names the designer caption "SCPI Device". I keep that caption as a private constant and fall back to it whenever the reported ID is blank.

I leave a GetID exception alone. The comment describes that path and its consequences exactly, and swallowing the exception would change what the constructor does for the device class. That comment gets an extra sentence about the blank-ID fallback.

The blank test is used in three places: the command helper, the ID handler and the caption. I put it in one small IsBlank helper that treats null as blank and otherwise checks the trimmed length. I avoid String.IsNullOrWhiteSpace so the form makes no assumption about the framework version the project targets. Null also has to count for the caption, because GetID could plausibly return it.

There are other handlers I leave as they are. buttonAddr_Click already cannot pass a bad value, because the selector only holds its own range. The IDN, reset and defaults buttons take no user input. Null-device guards are a separate matter and outside this task. labelException also keeps its current behaviour of never being cleared on success. The new messages follow the same convention as the existing ex.Message writes, so they sit alongside them consistently.

A test, even a manual one against a stub device, should pin down several things. A blank or whitespace command never reaches SendCommand or SendCommandGetResponse, the response box is empty afterwards, and labelException carries the command message. A non-blank command arrives byte for byte as typed. A blank ID never reaches SetID. A stub whose GetAddress returns 300 connects without throwing, shows the tabs and reports the range message. A stub returning 18 sets the selector to 18. A stub whose GetID returns null or "" gives the caption "SCPI Device". A stub returning a real ID gives that ID as the caption, as today.

@@ -8,6 +8,12 @@
     public partial class SCPI_DEVICE_FORM : Form
     {
         protected SCPI_DEVICE myDevice;
+
+        /// <summary>
+        /// Window caption used when the device reports no usable ID; it matches the
+        /// caption given to the form in the designer.
+        /// </summary>
+        private const string DefaultCaption = "SCPI Device";
 
         /// <summary>
         /// Default constructor for a SCPI_DEVICE_FORM, creates the form without a device.
@@ -66,8 +72,11 @@
 
                 // The caption is set only after the open or closed handler has run, so if GetID
                 // throws here the tab visibility and status text are already updated but the
-                // caption keeps its previous value.
-                this.Text = myDevice.GetID();
+                // caption keeps its previous value. A device that reports no ID (null, empty or
+                // only whitespace) would leave the window untitled, so the designer caption is
+                // used instead.
+                string id = myDevice.GetID();
+                this.Text = IsBlank(id) ? DefaultCaption : id;
             }
         }
 
@@ -86,10 +95,10 @@
             tabControl1.Visible = true;
             //get and display the current status of the connection
             statusToolStripMenuItem.Text = myDevice.GetConnectionStatus();
-            // NumericUpDown throws ArgumentOutOfRangeException if the address is outside 0 to 255
-            // (the designer range), and this call is not wrapped in a try, so an out-of-range
-            // address from the device propagates out of connect or SetDevice.
-            numericUpDownAddr.Value = myDevice.GetAddress();
+            // An address the selector cannot hold is reported in the exceptions label instead
+            // of being assigned, because NumericUpDown throws ArgumentOutOfRangeException for
+            // values outside its range and that would escape from connect or SetDevice.
+            ShowDeviceAddress();
         }
 
         /// <summary>
@@ -161,7 +170,10 @@
                 // The old response is cleared before sending so a stale reply never sits next to a
                 // new command, even when sending fails.
                 textBoxResponse.Text = "";
-                myDevice.SendCommand(textBoxCommand.Text);
+                string command;
+                // A blank command is never sent; there is nothing for the device to act on.
+                if (!TryGetCommandText(out command)) return;
+                myDevice.SendCommand(command);
             }catch(Exception ex) {
                 // Failures only update the exceptions label; it is never cleared on success, so an
                 // old message can remain after a later call works.
@@ -185,7 +197,10 @@
                 // Clearing first means that if the call throws, the box stays empty rather than
                 // showing the previous reply.
                 textBoxResponse.Text = "";
-                textBoxResponse.Text = myDevice.SendCommandGetResponse(textBoxCommand.Text);
+                string command;
+                // Without a command there is no reply to wait for, so nothing is sent or read.
+                if (!TryGetCommandText(out command)) return;
+                textBoxResponse.Text = myDevice.SendCommandGetResponse(command);
             }
             catch (Exception ex)
             {
@@ -244,8 +259,14 @@
         {
             try
             {
-                // The text box contents are passed as is, including an empty string.
-                myDevice.SetID(textBoxSetID.Text); 
+                // A blank ID is refused; any other text is passed as is, surrounding spaces
+                // included.
+                if (IsBlank(textBoxSetID.Text))
+                {
+                    labelException.Text = "Enter an ID before setting it on the device.";
+                    return;
+                }
+                myDevice.SetID(textBoxSetID.Text);
             }
             catch (Exception ex)
             {
@@ -325,5 +346,57 @@
                 labelException.Text = ex.Message;
             }
         }
+
+        /// <summary>
+        /// Shows the device's address in the address selector.
+        /// </summary>
+        /// <remarks>
+        /// If the address lies outside the selector's Minimum and Maximum, the
+        /// selector keeps its current value and the problem is written to the
+        /// exceptions label instead of letting NumericUpDown throw.
+        /// </remarks>
+        private void ShowDeviceAddress()
+        {
+            decimal addr = myDevice.GetAddress();
+            if (addr < numericUpDownAddr.Minimum || addr > numericUpDownAddr.Maximum)
+            {
+                labelException.Text = "Device address " + addr + " is outside the range "
+                    + numericUpDownAddr.Minimum + " to " + numericUpDownAddr.Maximum + ".";
+                return;
+            }
+            numericUpDownAddr.Value = addr;
+        }
+
+        /// <summary>
+        /// Reads the command from the command text box.
+        /// </summary>
+        /// <remarks>
+        /// A blank command is reported in the exceptions label and refused; any
+        /// other text is returned exactly as typed.
+        /// </remarks>
+        /// <param name="command">
+        /// The command text to send.
+        /// </param>
+        /// <returns>
+        /// True if there is a command to send, otherwise false.
+        /// </returns>
+        private bool TryGetCommandText(out string command)
+        {
+            command = textBoxCommand.Text;
+            if (IsBlank(command))
+            {
+                labelException.Text = "Enter a command before sending it to the device.";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a string is null, empty or made only of whitespace.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
